The card payment page can replace a clear payment outcome with a generic "page failed to load" error. Intercepting a result URL cancels that navigation, and the web view may then report it as a cancelled or failed load. That report overwrites the cancelled, refused or server-error message, or interrupts a validation that is already running. Blanking the page has a related problem: the placeholder address has a stray space, so it is not a real blank page and may itself fail to load. Only genuine load problems should produce the load error.

Today ShouldAbortWebViewNavigating returns true for every recognised result URL. The page uses that answer to cancel the navigation. For Success and Pending it saves the URL and starts validation without awaiting it. For Cancelled, Error and Failed it sets Error, sets ErrorMessage to a specific text, shows the retry button, hides the web view and sets PaymentUrl to null. None of these branches touches IsLoading.

WebViewNavigated handles WebNavigationResult.Failure, Timeout and Cancel all the same way. It logs an error and sets ErrorMessage to Strings.WebViewLoadError, whatever URL the event is for. On some platforms a navigation cancelled from the Navigating handler is still reported through Navigated, probably with a Cancel result. That event then lands in this branch for the very URL the view model chose to abort.

Take a Failed result URL. Under the present lines, ShouldAbortWebViewNavigating sets ErrorMessage to Strings.CardPaymentRefusedError. If a Navigated event with Cancel follows for the same URL, ErrorMessage becomes Strings.WebViewLoadError and the user loses the reason the card was refused. A Success URL is worse. Validation has just started, and the Cancel event sets Error and ShowRetryButton while it runs. A tap on retry then goes through OnRetry, finds the saved WorldpayResultUrlToValidate and starts a second validation of the same URL. Under the new lines, both events are ignored. The refused message stays, and validation keeps the view model to itself.

The blank page is the second source of such events. The PaymentUrl setter turns null into "about: blank". With the space, that is not the about:blank address, so the web view probably treats it as an ordinary address and fails to load it. A Failure for that placeholder would again overwrite whatever message the view model had just set. I change the stored value to "about:blank" and keep it in one constant, so the setter and the new check agree. Null still never reaches readers of PaymentUrl. Only the non-null value changes. The page only binds to the property, so it should not care about the spelling.

For the check itself, I use the existing _worldpayUrlHelper.GetWorldpayResultUrlType rather than remembering the last aborted URL in a field. Every URL that ShouldAbortWebViewNavigating aborts is, by definition, one the helper does not classify as NotResult. Asking the helper again keeps both places in step, and it needs no extra state that would have to be reset on retry. Blank or null URLs go straight through as before, so the helper is never asked about them.

The check applies only to results other than Success. Success for a URL only ends the loading indicator, which is harmless for the blank page and cannot happen for an aborted result URL. That leaves today's Success behaviour exactly as it is. Genuine failures of the payment pages, which are NotResult URLs, still get the load error and the retry button. SslError stays as it is: the view model never aborts a navigation in a way that could cause an SSL error.

Ignoring those events has one side effect. Until now, a Cancel event for an aborted result URL may have been what switched IsLoading off. So both abort branches now set IsLoading to false themselves. In the Success and Pending branch, I set it just before validation starts. The validation helper runs synchronously up to its first await, so any loading or validation state it sets comes after this line and wins. In the Cancelled, Error and Failed branch, I set it together with the other error properties, the way WebViewNavigated and SslError already do. I still need to check whether the initialization helper relies on a Navigated Success after blanking. It probably does not, and in any case Success is still handled.

I add a log entry at info level when an event is ignored, with the navigation result but without the URL. Result URLs may carry payment details in their query, and the ignored event is expected behaviour rather than an error.

Tests should pin down several cases. After ShouldAbortWebViewNavigating with a Failed URL, WebViewNavigated with Cancel for the same URL leaves ErrorMessage as the refused text. After a Success URL, a Cancel event leaves Error false and ShowRetryButton false. WebViewNavigated with Failure for "about:blank" changes nothing. Failure or Timeout for a NotResult URL still sets the load error, shows retry and sets PaymentUrl to "about:blank". Both abort branches leave IsLoading false. Setting PaymentUrl to null yields "about:blank".

The class header's description of load failures remains broadly true. Genuine page load failures still show a retryable error. The new comment in WebViewNavigated explains which events are excluded and why, and the PaymentUrl comment now names the constant instead of the old literal.

@@ -28,6 +28,11 @@
         private string _paymentUrl;
         private bool _error;
         private string _errorMessage;
+        /// <summary>
+        /// Shown in place of the payment page whenever PaymentUrl is set to null. Navigation
+        /// results for it are not treated as payment page load failures.
+        /// </summary>
+        private const string BlankPageUrl = "about:blank";
         private readonly IPaymentFlow _paymentFlow;
         private readonly ICardPaymentService _cardPaymentService;
         private readonly IWorldpayUrlHelper _worldpayUrlHelper;
@@ -67,8 +72,8 @@
         public string PaymentUrl
         {
             get => _paymentUrl;
-            // A null value is stored as "about: blank", so readers of PaymentUrl never see null.
-            set => SetProperty(ref _paymentUrl, value ?? "about: blank");
+            // A null value is stored as the blank page URL, so readers of PaymentUrl never see null.
+            set => SetProperty(ref _paymentUrl, value ?? BlankPageUrl);
         }
 
         public bool Error
@@ -151,6 +156,9 @@
                     // null, OnRetry revalidates this same URL.
                     _paymentFlow.AppState.WorldpayResultUrlToValidate = url;
                     _paymentFlow.SavePaymentModel();
+                    // The cancelled navigation never finishes loading, and its navigated event is
+                    // ignored, so the indicator is ended here before validation takes over.
+                    IsLoading = false;
                     // Started without awaiting, so this callback returns its answer immediately
                     // while validation updates the view model.
                     _worldpayCardPaymentResultUrlValidation.ValidateCardPaymentAsync(this,
@@ -164,6 +172,9 @@
                 case WorldpayResultUrlType.Failed:
                     shouldAbort = true;
                     _logger.LogMessage(LogLevel.Info, $"Worldpay card payment result: {resultType}");
+                    // The cancelled navigation never finishes loading, and its navigated event is
+                    // ignored, so the indicator is ended here.
+                    IsLoading = false;
                     Error = true;
                     ErrorMessage = GetErrorMessageForWorldpayResultType(resultType);
                     ShowRetryButton = true;
@@ -198,8 +209,34 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// True for navigations the view model causes itself: a result URL whose loading it
+        /// cancelled in ShouldAbortWebViewNavigating, or the blank page it shows once the payment
+        /// page is hidden.
+        /// </summary>
+        private bool IsNavigationCausedByViewModel(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            if (string.Equals(url, BlankPageUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return _worldpayUrlHelper.GetWorldpayResultUrlType(url) != WorldpayResultUrlType.NotResult;
+        }
+
         public void WebViewNavigated(string url, WebNavigationResult webNavigationResult)
         {
+            // An unsuccessful result for a navigation the view model caused itself is not a page
+            // load failure. Reporting it would replace the result message or interrupt validation
+            // with a load error, so it is ignored.
+            if (webNavigationResult != WebNavigationResult.Success && IsNavigationCausedByViewModel(url))
+            {
+                _logger.LogMessage(LogLevel.Info, $"Worldpay card payment webview ignored navigation result {webNavigationResult}");
+                return;
+            }
             // Success only ends the loading indicator. Failure, timeout and cancel hide the web
             // view and offer a retry, and any other result changes nothing.
             switch (webNavigationResult)
